Saving the PDF task settings truncates the cache file and only then writes the new XML into it. If the process stops or the disk fails partway through, the file is left half-written. On the next start, loading then fails or returns nothing usable, and every connection and task is lost.

Saving should never leave the only copy in a partial state. The previous good copy should be kept next to the cache. When the main file cannot be read back, loading should fall back to that copy. Missing and blank files must behave as they do now, and the XML must keep the same shape.

Today `SaveConfigurationsToCache` opens a `StreamWriter` on `source.FullName` with append set to false. That truncates the existing cache straight away, and only afterwards does it write the serialized XML. The drive space check runs first, but the window between truncation and the end of `WriteLine` is still real. A crash, a killed service or an I/O error in that window leaves a file that is empty or holds only the start of the document.

`LoadConfigurationsFromCache` has no defence against this. A blank file quietly becomes a fresh empty set, so the service starts with no connections and no tasks. A truncated file goes to `Translate.FromXml`, which most likely throws and stops the process engine from loading its settings at all.

The file's own job is to be the durable store for all connections and task configurations. The process engine loads and saves the "Process.Server.settings" file through exactly these two methods, so this is the place to make the store survive an interrupted write.

The approach I prefer is write-then-swap. The XML goes to a sibling temporary file (the cache path with a ".tmp" suffix). Only when that file is fully written and closed does it take the cache's place. If the cache already exists, `File.Replace` swaps it in and moves the old cache to a ".bak" sibling in the same step. If there is no cache yet, `File.Move` puts the temp file in place.

Either way the cache path always holds a complete document: the old one or the new one. As a side effect, the previous good version is kept on disk. Writing to a different directory, such as the system temp folder, would risk a cross-volume move, which is neither atomic nor allowed for `File.Replace`. Keeping the temp file beside the cache avoids that.

I delete an existing ".bak" before calling `File.Replace`. How an existing backup is treated is not equally clear on every platform, and removing it first makes the behaviour the same everywhere. If writing the temp file throws, I delete the partial temp file and rethrow. The cache itself has not been touched at that point, and the caller sees the same exception as before.

A stale ".tmp" left by an earlier crash needs no special handling. The next save opens it with append set to false and overwrites it.

I use `File.Exists(source.FullName)` rather than `source.Exists` to decide between replace and move. `FileInfo` caches its state, and the caller may have created the object before the file existed.

On the load side, the missing-file and blank-file paths stay exactly as they are: both still give a new `PdfTaskConfigurations` with empty lists. The change only applies when the main file has content. If `Translate.FromXml` throws, I try the ".bak" sibling. If the backup exists, is not blank and deserializes, it is returned. Otherwise the original exception is rethrown, so a corrupt cache with no usable backup fails exactly as it does today.

I also treat a null result from `FromXml` as a reason to try the backup. If the backup does not help either, the null is returned as before, so callers see no new outcome there. Reading the backup is wrapped so that a broken backup never hides the real error from the main file.

I considered two alternatives. One is writing into the same file after a copy; that still has a truncation window. The other is falling back to an empty set on any parse error; that would silently discard the user's configuration and then overwrite it on the next save. Rethrowing when nothing can be recovered is the more honest choice.

Consider two examples. Suppose the cache is left holding only "<PdfTaskConfigurations><Connections>" after an interrupted write. Today `LoadConfigurationsFromCache` passes that to `FromXml` and the exception reaches the process engine. Under the new lines, the exception is caught, the ".bak" from the previous successful save is read, and its connections and configurations are returned.

For saving, take a first save where nothing exists on disk. Today the cache is written in place. Under the new lines, the ".tmp" file is written and then moved to the cache path, and no backup appears. On the second save, the first cache becomes the ".bak" and the new XML becomes the cache.

Some things stay the same. The XML format is unchanged, because `Translate.ToXml` and `WriteLine` are called the same way, just on a different path. A blank serialization still writes nothing and leaves any existing cache alone. The insufficient-space exception and its message come first, as before, and the directory creation sits where it was.

`File.Replace` can fail on file systems that do not support it. In that case the exception reaches the caller just as a failed write does today, and the temp file holds the new data. The shared `FileLocker` still covers the whole read and the whole write-and-swap, so in-process readers never observe the brief moment of the swap.

The comments need to follow the behaviour. The file header should mention the backup. The load summary should describe the fallback. The save summary should no longer say the whole file is overwritten in place.

Tests should cover several cases. After one save there is no ".bak". After two saves the ".bak" holds the first content. A cache file with truncated XML next to a valid ".bak" loads the backup's configurations. A truncated cache with no backup still throws. A missing file, and a whitespace-only file, still give empty `Configurations`.

@@ -1,5 +1,7 @@
 /*
  * Keeps the list of connections and PDF task configurations and saves it as XML to a cache file.
+ * A save writes a temporary sibling file first and then swaps it in, keeping the previous cache as
+ * a ".bak" sibling; a load that cannot read the cache falls back to that backup.
  * Load and save share one static lock, so within the process a read never overlaps a write. Merge
  * copies an edited configuration onto an existing one and keeps the existing Id.
  */
@@ -39,6 +41,16 @@
     /// </summary>
     private static readonly System.Object FileLocker = new object();
 
+    /// <summary>
+    /// Suffix of the sibling file the previous cache is kept in after a successful save.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Suffix of the sibling file a save writes to before it takes the place of the cache.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
     #region Constructors
 
     public PdfTaskConfigurations()
@@ -57,7 +69,9 @@
 
     /// <summary>
     /// A missing file, or one that is empty or holds only whitespace, gives a new empty set with
-    /// empty lists rather than null.
+    /// empty lists rather than null. When the file has content that cannot be deserialized, the
+    /// ".bak" sibling from the previous save is tried; if that does not help either, the original
+    /// error is thrown.
     /// </summary>
     public static PdfTaskConfigurations LoadConfigurationsFromCache(FileInfo source)
     {
@@ -65,15 +79,27 @@
       {
         if (source.Exists)
         {
-          string output = string.Empty;
-          using (StreamReader sr = new StreamReader(source.FullName))
-          {
-            output = sr.ReadToEnd();
-          }
+          string output = ReadCacheText(source.FullName);
 
           if (!string.IsNullOrWhiteSpace(output))
           {
-            return Translate.FromXml<PdfTaskConfigurations>(output);
+            PdfTaskConfigurations loaded;
+            try
+            {
+              loaded = Translate.FromXml<PdfTaskConfigurations>(output);
+            }
+            catch (Exception)
+            {
+              PdfTaskConfigurations restored = LoadBackup(source);
+              if (restored != null)
+              {
+                return restored;
+              }
+
+              throw;
+            }
+
+            return loaded ?? LoadBackup(source);
           }
         }
 
@@ -82,8 +108,10 @@
     }
 
     /// <summary>
-    /// Overwrites the whole file with the serialized XML; the drive space check comes before the
-    /// directory is created, so a full drive leaves nothing on disk and throws.
+    /// Writes the serialized XML to a temporary sibling file and then swaps it in for the cache,
+    /// moving the previous cache to the ".bak" sibling, so the cache never holds a partial write;
+    /// the drive space check comes before the directory is created, so a full drive leaves nothing
+    /// on disk and throws.
     /// </summary>
     public static void SaveConfigurationsToCache(PdfTaskConfigurations e, FileInfo source)
     {
@@ -105,12 +133,69 @@
         // stays as it was.
         if (!string.IsNullOrWhiteSpace(cache))
         {
-          using (StreamWriter sw = new StreamWriter(source.FullName, false))
-          {
-            sw.WriteLine(cache);
-            return;
-          }
-        }
+          string tempPath = source.FullName + TempSuffix;
+          try
+          {
+            using (StreamWriter sw = new StreamWriter(tempPath, false))
+            {
+              sw.WriteLine(cache);
+            }
+          }
+          catch (Exception)
+          {
+            if (File.Exists(tempPath))
+            {
+              File.Delete(tempPath);
+            }
+
+            throw;
+          }
+
+          if (File.Exists(source.FullName))
+          {
+            string backupPath = source.FullName + BackupSuffix;
+            if (File.Exists(backupPath))
+            {
+              File.Delete(backupPath);
+            }
+
+            File.Replace(tempPath, source.FullName, backupPath);
+          }
+          else
+          {
+            File.Move(tempPath, source.FullName);
+          }
+        }
+      }
+    }
+
+    private static string ReadCacheText(string path)
+    {
+      using (StreamReader sr = new StreamReader(path))
+      {
+        return sr.ReadToEnd();
+      }
+    }
+
+    /// <summary>
+    /// Gives null when there is no backup, it is blank, or it cannot be read or deserialized.
+    /// </summary>
+    private static PdfTaskConfigurations LoadBackup(FileInfo source)
+    {
+      string backupPath = source.FullName + BackupSuffix;
+      if (!File.Exists(backupPath))
+      {
+        return null;
+      }
+
+      try
+      {
+        string output = ReadCacheText(backupPath);
+        return string.IsNullOrWhiteSpace(output) ? null : Translate.FromXml<PdfTaskConfigurations>(output);
+      }
+      catch (Exception)
+      {
+        return null;
       }
     }
   }
